Reading to a toddler from a bookshelf should mean a toddler who is on the shelf's own lot. Today the menu lists toddlers from the actor's lot, autonomy tests the shelf's lot, and the autonomous fallback accepts any toddler. The choice is also never checked again, so a sim can fetch a book for a toddler who has left or grown up meanwhile. All of these should agree. If the toddler is gone, an autonomous sim should switch to another one on the lot. A player's named choice should fail instead, with any book already taken put away.

The question this interaction has to answer is which toddlers can be read to from a given shelf, and the present code answers it in three different ways. The autonomous branch of Test walks target.LotCurrent.GetSims(), AddInteractions walks actor.LotCurrent.GetSims(), and the IsToddler filter behind the fallback checks no lot at all. The comment in AddInteractions even records that the first two differ.

The mismatch shows as soon as the actor and the shelf are on different lots. Suppose the shelf is at home with toddler A, while the actor is at a park with toddler B. AddInteractions collects a list that holds only B, so the menu offers to read to B from a shelf that B is nowhere near, and A is not offered. With the shelf's lot as the source, the list holds only A. If the actor is at the park with no toddler there, the present list is empty and no entry appears, whereas the new list still offers A.

The autonomous side has the opposite weakness. Test correctly demands a toddler on the shelf's lot, but GetToddlerFromDefinition then asks GetClosestObject for the toddler closest to the actor, and IsToddler accepts any Sim whose SimDescription.Toddler is true. If that search reaches beyond the lot, which is probably so but should be checked, toddler A can make the test pass while a toddler on the neighbouring lot is the one selected.

The second cause is time. Init resolves mToddler once, and Run then waits in line and routes to the shelf before it enters the interaction. Nothing in that stretch asks whether mToddler is still on the lot or still a toddler. Once the book has been taken, the only condition that stops the run is a cancel. The actor therefore ends up carrying a book and continuing towards a toddler who may have been taken elsewhere or may have grown up.

I want a single definition of eligibility, so I put the gathering of toddlers into one static method, GetToddlersOnLot, which takes the shelf. Definition is nested in the interaction class, so both Test and AddInteractions can call the private method directly. Test then reduces to a count above zero combined with the existing book count, which gives the same answer as the present flags do. AddInteractions keeps its age and book checks, and only the source of its list changes.

For a single sim I add CanBeReadTo, which asks whether the list for the shelf contains that sim. Comparing sim.LotCurrent with the shelf's LotCurrent would be slightly cheaper, but it would be a second way of expressing the same rule, and separate expressions of the rule are what went wrong here. Membership also means that I never read the SimDescription of a sim that has left the game. Building a small list per candidate is an acceptable cost, because the search happens only when a toddler has to be chosen.

IsToddler now starts from CanBeReadTo, and the posture adjustment stays as it is: an eligible toddler who is not standing still has the score multiplied by 0.5f, so 1.0 becomes 0.5. An object that is not a Sim becomes null through the as cast. The list never contains null, so such an object is rejected just as it is now.

The check during the run is ConfirmToddler. If mToddler is still eligible, it returns true and changes nothing. Otherwise the outcome depends on where the toddler came from. A definition that carries a Toddler represents a menu entry with that toddler's name on it, and silently reading to somebody else would contradict what the player picked, so the method returns false. A definition without one never promised a particular toddler, so the method looks for the closest eligible one and continues with that.

I decide this on the definition's Toddler field and not on the Autonomous flag, because the field is what says whether a toddler was named. GetToddlerFromDefinition already uses the same field to decide between the named toddler and the fallback. Both methods now share FindClosestToddler, so the first choice and any replacement follow the same rule.

When no replacement exists, I leave mToddler as it was and do not set it to null. GetInteractionName formats its text from mToddler, and the name of an interaction that is about to fail may still be requested. Keeping the last toddler gives it a sensible value, and the false result alone tells Run to stop.

Run needs the check in two places. The first is after the route succeeds and before StandardEntry, because the wait and the walk are over by then but no book has been taken and no commodity updates have begun. Returning false there needs no cleanup. Checking only before the wait would miss the delays that matter most.

The second check comes once the book is in the actor's hands, because fetching it probably takes game time as well. The cancel branch already does the right cleanup there: it puts the book away, calls StandardExit, ends the commodity updates as unsuccessful and returns false. I widen its condition to cover a missing toddler. The Canceled exit reason is still removed only when it was actually present, so a cancelled run behaves as it does now, and the toddler is not examined at all in that case.

As an example, take a player who picks toddler A, who is then carried off the lot while the actor walks to the shelf. Under the present lines, Run goes on to StandardEntry with mToddler still set to A. Under the new lines, CanBeReadTo is false and the definition's Toddler is A, so Run returns false before any book is taken. In an autonomous run with toddlers A and C on the lot, the same departure makes mToddler become C and the run continues. Bookshelf registers this interaction through Bookshelf_ReadToToddler.Singleton, which keeps its name and type, so that registration is unaffected.

A test should pin down the menu with the actor and the shelf on different lots, checking that only toddlers on the shelf's lot are listed. It should also cover a toddler who leaves or ages up during the walk, for a named and for an unnamed definition, and one who leaves after the book is taken, where the book must be put away and the commodity updates must end as unsuccessful. A cancel at that same moment should still clear the Canceled reason. The small gap between a successful run and the start of the reading itself remains, and it probably belongs to BookToddler_ReadWithMenu.

@@ -1,8 +1,12 @@
 /*
  * Has a teen or older sim take a toddler book from a bookshelf and read it to a toddler.
+ * Only toddlers on the shelf's own lot can be read to; the menu, the autonomy test and the running
+ * interaction all share that rule.
  * AddInteractions builds per-toddler definitions. With exactly one toddler on the lot it adds one
  * entry naming that toddler; otherwise it adds one entry per toddler under a shared submenu. Each
- * instance resolves its toddler in Init, from the definition or else the nearest toddler. Run gets
+ * instance resolves its toddler in Init, from the definition or else the nearest toddler on the
+ * shelf's lot. Run confirms that toddler again at the shelf and once the book is in hand: a toddler
+ * named by the definition is never swapped, any other is replaced by the nearest one left. Run gets
  * the book, the player's pick or a random one when autonomous, then carries it and pushes
  * BookToddler_ReadWithMenu as a continuation for that toddler.
  */
@@ -51,20 +55,7 @@
 				// shelf's lot and at least one toddler book on the shelf.
 				if (isAutonomous)
 				{
-					bool hasToddler = false;
-					foreach (Sim sim in target.LotCurrent.GetSims())
-					{
-						if (sim.SimDescription.Toddler)
-						{
-							hasToddler = true;
-						}
-					}
-					bool hasBooks = target.Inventory.AmountIn<BookToddler>() > 0;
-					if (hasToddler)
-					{
-						return hasBooks;
-					}
-					return false;
+					return GetToddlersOnLot(target).Count > 0 && target.Inventory.AmountIn<BookToddler>() > 0;
 				}
 				return true;
 			}
@@ -81,20 +72,13 @@
 
 			protected override void AddInteractions(InteractionObjectPair iop, Sim actor, Bookshelf target, List<InteractionObjectPair> results)
 			{
-				// Toddlers are gathered from the actor's lot here, while the test looks at the
-				// shelf's lot.
+				// Toddlers are gathered from the shelf's lot, as in the test, so an actor who is
+				// elsewhere is still offered the toddlers near the shelf.
 				if (!actor.SimDescription.TeenOrAbove || target.Inventory.AmountIn<BookToddler>() == 0)
 				{
 					return;
 				}
-				List<Sim> list = new List<Sim>();
-				foreach (Sim sim in actor.LotCurrent.GetSims())
-				{
-					if (sim.SimDescription.Toddler)
-					{
-						list.Add(sim);
-					}
-				}
+				List<Sim> list = GetToddlersOnLot(target);
 				if (list.Count == 0)
 				{
 					return;
@@ -146,39 +130,98 @@
 
 		private Sim mToddler;
 
+		/// <summary>
+		/// Lists the toddlers who can be read to from the shelf, which are those on its own lot.
+		/// </summary>
+		private static List<Sim> GetToddlersOnLot(Bookshelf shelf)
+		{
+			List<Sim> toddlers = new List<Sim>();
+			foreach (Sim sim in shelf.LotCurrent.GetSims())
+			{
+				if (sim.SimDescription.Toddler)
+				{
+					toddlers.Add(sim);
+				}
+			}
+			return toddlers;
+		}
+
+		/// <summary>
+		/// Whether the sim is, right now, one of the toddlers who can be read to from the shelf. A
+		/// sim who has left the lot or grown up no longer is.
+		/// </summary>
+		private static bool CanBeReadTo(Sim sim, Bookshelf shelf)
+		{
+			return GetToddlersOnLot(shelf).Contains(sim);
+		}
+
 		private static string LocalizeString(string name, params object[] parameters)
 		{
 			return Localization.LocalizeString(sLocalizationKey + ":" + name, parameters);
 		}
 
 		/// <summary>
-		/// Filter for GetClosestObject that accepts only toddler sims and halves the score of a
-		/// toddler that is not standing, so 1.0 becomes 0.5.
+		/// Filter for GetClosestObject that accepts only toddlers on the shelf's lot and halves the
+		/// score of a toddler that is not standing, so 1.0 becomes 0.5.
 		/// </summary>
 		private bool IsToddler(IGameObject obj, ref float score)
 		{
-			if (obj is Sim && (obj as Sim).SimDescription.Toddler)
-			{
-				if (!((obj as Sim).Posture is Sim.StandingPosture))
-				{
-					score *= 0.5f;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Reads the toddler from the definition, falling back to the toddler closest to the actor;
-		/// Init calls this, and GetInteractionName calls it again while mToddler is null.
+			Sim sim = obj as Sim;
+			if (!CanBeReadTo(sim, Target))
+			{
+				return false;
+			}
+			if (!(sim.Posture is Sim.StandingPosture))
+			{
+				score *= 0.5f;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the toddler on the shelf's lot who is closest to the actor, or null if the lot has
+		/// none.
+		/// </summary>
+		private Sim FindClosestToddler()
+		{
+			return GlobalFunctions.GetClosestObject<Sim>(Actor, false, true, null, IsToddler);
+		}
+
+		/// <summary>
+		/// Reads the toddler from the definition, falling back to the closest toddler on the shelf's
+		/// lot; Init calls this, and GetInteractionName calls it again while mToddler is null.
 		/// </summary>
 		private void GetToddlerFromDefinition()
 		{
 			mToddler = (InteractionDefinition as Definition).Toddler;
 			if (mToddler == null)
 			{
-				mToddler = GlobalFunctions.GetClosestObject<Sim>(Actor, false, true, null, IsToddler);
-			}
+				mToddler = FindClosestToddler();
+			}
+		}
+
+		/// <summary>
+		/// Checks during the run that there is still a toddler to read to. A toddler named by the
+		/// definition is never swapped for another; otherwise the closest one left on the lot takes
+		/// over. On failure mToddler is kept, so the interaction can still be named.
+		/// </summary>
+		private bool ConfirmToddler()
+		{
+			if (CanBeReadTo(mToddler, Target))
+			{
+				return true;
+			}
+			if ((InteractionDefinition as Definition).Toddler != null)
+			{
+				return false;
+			}
+			Sim replacement = FindClosestToddler();
+			if (replacement == null)
+			{
+				return false;
+			}
+			mToddler = replacement;
+			return true;
 		}
 
 		public override void Init(ref InteractionInstanceParameters parameters)
@@ -213,6 +256,12 @@
 				return false;
 			}
 			if (!Actor.RouteToSlot(Target, Slots.Hash("Route")))
+			{
+				return false;
+			}
+			// The toddler may have left the lot or grown up during the wait and the walk; stop
+			// before any book is taken.
+			if (!ConfirmToddler())
 			{
 				return false;
 			}
@@ -250,11 +299,16 @@
 			CarrySystem.EnterWhileHolding(Actor, bookToddler);
 			Target.UpdateVisualState();
 			bookToddler.MyShelf = Target;
-			// A cancel that arrived while the book was being taken is cleared, and the carried
-			// book is put away before the interaction fails.
-			if (Actor.HasExitReason(ExitReason.Canceled))
-			{
-				Actor.RemoveExitReason(ExitReason.Canceled);
+			// A cancel that arrived while the book was being taken is cleared. After a cancel, or
+			// when there is no longer a toddler to read to, the carried book is put away before
+			// the interaction fails.
+			bool canceled = Actor.HasExitReason(ExitReason.Canceled);
+			if (canceled || !ConfirmToddler())
+			{
+				if (canceled)
+				{
+					Actor.RemoveExitReason(ExitReason.Canceled);
+				}
 				bookToddler.PutBookAway(Actor, false);
 				StandardExit();
 				EndCommodityUpdates(succeeded: false);
